PowderShearParamsTable lets a host cap the number of shear rows through MaxValues, but there is no matching lower limit. RemoveLastRow stays available for as long as the three lists accept a removal, so an operator can strip the table below the number of shear steps a procedure needs. Please add a MinValues setting that hosts can bind, counted the same way as MaxValues. Row removal should be unavailable, and have no effect, once that minimum is reached. If the two limits conflict, MaxValues should win. Hosts that do not set MinValues must see no difference.

The table has one limit today, and it is an upper one. OnMaxValuesChanged takes the new MaxValues, subtracts one, floors the result at zero and hands it to the stress, velocity and duration lists through SetMaxValues. Nothing comparable exists for the other direction. The remove path checks ListScalarsNotNull and then relies on the three RemoveLastDouble commands, so the only floor is whatever those commands enforce by themselves.

That matters because the host knows how many shear steps its procedure needs, and the table gives it no way to say so. Suppose each list holds two entries and all three RemoveLastDouble commands can execute. The compound command is then available, and one click leaves each list with one entry. If the host needs two shear steps, it can only detect the problem afterwards.

The natural shape is a dependency property named MinValues beside MaxValues, so that a host can bind both in the same way. It should also count in the same way. MaxValues 5 gives each list a limit of 4, so MinValues 3 should keep at least 2 entries in each list. A different base for the two properties would be an easy trap for anyone who sets both.

I consider passing the minimum down to the lists, as MaxValues is passed through SetMaxValues. The code here gives no sign of a matching method for a minimum on IScalarDoubleListProperty, and widening that interface would probably touch other implementers. The rule is really about rows, and rows exist only in this control, because a row is one entry in each of three lists. The check therefore belongs in the compound remove command.

The arithmetic goes into one static helper, GetMinShearRows, which takes both limits. It computes Math.Max(1, Math.Min(minValues, maxValues)) - 1. With MinValues 3 and MaxValues at int.MaxValue the result is 2. With MinValues 0 or 1 it is 0, and negative values also end at 0. Clamping to 1 before the subtraction, instead of clamping to 0 after it, means that even int.MinValue cannot wrap around.

The two limits can conflict, and the Math.Min settles that. Take MinValues 5, MaxValues 3 and lists that hold 4 entries each. MaxValues asks for no more than 2 entries per list. A floor computed from MinValues alone would be 4, so the operator could not remove the surplus rows at all. With the cap the floor is 2, and the rows can be removed from 4 to 3 to 2, provided the lists' own commands agree.

The second helper, IsAboveMinRows, compares the DoubleValues count of each list with that floor. It requires all three counts to be greater than the floor, so the shortest list decides if the lists ever differ in length. Checking only one list could let a removal push another one below the minimum. The helper reads DoubleValues without a null check of its own, so both callers must call it only after ListScalarsNotNull has succeeded.

A floor of zero needs separate treatment. If the helper simply tested whether the count is greater than zero, it would start to refuse removal on empty lists, a case that today is left to the RemoveLastDouble commands. They probably refuse it already, but I do not want the default to depend on that guess. IsAboveMinRows therefore returns true straight away when the floor is zero, and hosts that never set MinValues keep the existing decision.

The check goes into both halves of the remove command. The availability delegate needs it so that a bound button can be disabled. The execute delegate needs it as well, because a caller can invoke Execute directly, and a button may act on an availability result that is no longer current. With two entries per list and MinValues 3, availability is now false, and a direct Execute returns before it reaches any of the three lists.

A change of MinValues while lists are already bound is the less obvious part. The delegates read the properties when they run, so their answer is correct at once, but a bound button has to ask again. I cannot assume that StrongDelegateCommand listens to WPF's requery mechanism; that would have to be checked. The control already has a method that works regardless: the commands are rebuilt whenever a list is replaced, and the new objects reach bindings through the dependency properties. RefreshCommands reuses SetCommands for that.

RefreshCommands does nothing while RemoveLastRow is still null. The comment on AddRow says that a binding sees no command until a shear list is set, and setting MinValues in XAML before the lists arrive should not alter that. Nothing is lost by skipping the call, because the commands created later read the current MinValues whenever they run.

MaxValues has to take part as well, since it caps the floor. With MinValues 5, moving MaxValues from 10 to 3 lowers the floor from 4 to 2, and removal may become available again. OnMaxValuesChanged therefore compares the floor under the old and the new value and refreshes only if they differ. With MinValues at its default of 0 both sides are 0, so a host that uses only MaxValues does not get its commands replaced by this check.

I do not want the control to add rows when a list arrives shorter than the minimum. That would write values into the host's data merely because it was displayed, and the control has no basis for choosing stress, velocity or duration values. A short list therefore stays as it is and simply cannot shrink further. The comment on MinValues states this, so nobody reads the property as a promise about the row count.

Tests should use three stub lists that record calls to RemoveLastDouble. With MinValues 3, three entries per list must allow removal and two must refuse it, and a direct Execute at two must call none of the stubs. One case should give a single list fewer entries than the others. Another should set MinValues 5 and MaxValues 3 and check that removal stops at 2. The last group should confirm that MinValues 0 and 1 leave the answer to the stubs, and that raising MinValues after binding yields a new RemoveLastRow instance, while setting it before any list leaves that property null.

@@ -4,9 +4,11 @@
  * come in as list scalars that must grow and shrink together. AddRow and RemoveLastRow are
  * therefore compound commands that call the matching command on each list, and they are rebuilt
  * whenever any list is replaced. MaxValues is passed to every list as a limit one below its own
- * value, both when it changes and when a new list arrives. IsEnabledChanged handlers force input
- * fields back to disabled while their governing flag is off, and ToString renders every row as
- * text.
+ * value, both when it changes and when a new list arrives. MinValues is counted the same way and
+ * keeps RemoveLastRow from taking any list below one less than its value; where the two limits
+ * conflict, MaxValues wins. A change of the resulting minimum rebuilds the commands as well.
+ * IsEnabledChanged handlers force input fields back to disabled while their governing flag is
+ * off, and ToString renders every row as text.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,51 @@
             ShearStressListScalar?.SetMaxValues(adjValue);
             ShearVelocityListScalar?.SetMaxValues(adjValue);
             ShearDurationListScalar?.SetMaxValues(adjValue);
+
+            // MaxValues also caps the minimum, so removal can become available or unavailable here.
+            if (GetMinShearRows(MinValues, (int)e.OldValue) != GetMinShearRows(MinValues, (int)e.NewValue))
+                RefreshCommands();
+        }
+
+        /// <summary>
+        /// Lower limit for RemoveLastRow, counted like MaxValues: MinValues 3 keeps at least 2
+        /// entries in each shear list. Defaults to 0, which sets no minimum. Lists that arrive with
+        /// fewer entries are not filled up; they only cannot shrink further.
+        /// </summary>
+        public static readonly DependencyProperty MinValuesProperty = DependencyProperty.Register("MinValues", typeof(int), typeof(PowderShearParamsTable), new PropertyMetadata(0, OnMinValuesChanged));
+        public int MinValues { get { return (int)GetValue(MinValuesProperty); } set { SetValue(MinValuesProperty, value); } }
+
+        private static void OnMinValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pstp = d as PowderShearParamsTable;
+            pstp.OnMinValuesChanged(e);
+        }
+        private void OnMinValuesChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (GetMinShearRows((int)e.OldValue, MaxValues) != GetMinShearRows((int)e.NewValue, MaxValues))
+                RefreshCommands();
+        }
+
+        /// <summary>
+        /// Number of entries each shear list must keep. The smaller of the two limits counts, so
+        /// rows above MaxValues can always be removed. Clamping to 1 before subtracting makes 1, 0
+        /// and negative values all give 0.
+        /// </summary>
+        private static int GetMinShearRows(int minValues, int maxValues)
+        {
+            return Math.Max(1, Math.Min(minValues, maxValues)) - 1;
+        }
+
+        /// <summary>
+        /// Replaces the commands so that bound controls query their availability again. Does nothing
+        /// until a shear list has been set, because no commands exist before that.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            if (RemoveLastRow == null)
+                return;
+
+            SetCommands();
         }
 
         public static readonly DependencyProperty IndexOffsetProperty = DependencyProperty.Register("IndexOffset", typeof(int), typeof(PowderShearParamsTable), new PropertyMetadata(0));
@@ -73,7 +120,8 @@
 
         /// <summary>
         /// Starts null and is assigned only by SetCommands, which runs when a shear list property
-        /// is set, so a binding sees no command until then.
+        /// is set, so a binding sees no command until then. Once the commands exist, a change of the
+        /// minimum row count runs it again.
         /// </summary>
         public static readonly DependencyProperty AddRowProperty = DependencyProperty.Register("AddRow", typeof(ICommand), typeof(PowderShearParamsTable), new PropertyMetadata(null));
         public ICommand AddRow { get { return (ICommand)GetValue(AddRowProperty); } set { SetValue(AddRowProperty, value); } }
@@ -122,6 +170,10 @@
             });
         }
 
+        /// <summary>
+        /// Assigned together with AddRow. It is unavailable, and does nothing when executed, once
+        /// any shear list is down to the minimum set by MinValues.
+        /// </summary>
         public static readonly DependencyProperty RemoveLastRowProperty = DependencyProperty.Register("RemoveLastRow", typeof(ICommand), typeof(PowderShearParamsTable), new PropertyMetadata(null));
         public ICommand RemoveLastRow { get { return (ICommand)GetValue(RemoveLastRowProperty); } set { SetValue(RemoveLastRowProperty, value); } }
         private Action<object> GetRemoveLastRowCompoundExecute()
@@ -130,6 +182,11 @@
             {
                 if (ListScalarsNotNull())
                 {
+                    // Checked here as well as in CanExecute, so a direct Execute call cannot go
+                    // below the minimum.
+                    if (!IsAboveMinRows())
+                        return;
+
                     // Mirrors the add path: removes the last entry from each of the three lists in
                     // the same order.
                     var cmds = new[] { ShearStressListScalar.RemoveLastDouble, ShearVelocityListScalar.RemoveLastDouble, ShearDurationListScalar.RemoveLastDouble };
@@ -146,8 +203,13 @@
             {
                 if (ListScalarsNotNull())
                 {
-                    // Same all-or-nothing rule as for adding, checked against the three
-                    // RemoveLastDouble commands.
+                    // The minimum belongs to the whole row, so it is checked before the lists are
+                    // asked.
+                    if (!IsAboveMinRows())
+                        return false;
+
+                    // Beyond that, the same all-or-nothing rule as for adding, checked against the
+                    // three RemoveLastDouble commands.
                     var cmds = new[] { ShearStressListScalar.RemoveLastDouble, ShearVelocityListScalar.RemoveLastDouble, ShearDurationListScalar.RemoveLastDouble };
                     foreach (var cmd in cmds)
                     {
@@ -170,6 +232,23 @@
             ShearStressListScalar.DoubleValues != null && ShearVelocityListScalar.DoubleValues != null && ShearDurationListScalar.DoubleValues != null;
         }
         /// <summary>
+        /// True while every shear list can lose an entry without falling below the minimum; the
+        /// shortest list decides. Call only after ListScalarsNotNull has returned true.
+        /// </summary>
+        private bool IsAboveMinRows()
+        {
+            int minRows = GetMinShearRows(MinValues, MaxValues);
+            // Without a minimum the decision is left entirely to the RemoveLastDouble commands,
+            // even for empty lists.
+            if (minRows == 0)
+                return true;
+
+            return
+            ShearStressListScalar.DoubleValues.Count > minRows &&
+            ShearVelocityListScalar.DoubleValues.Count > minRows &&
+            ShearDurationListScalar.DoubleValues.Count > minRows;
+        }
+        /// <summary>
         /// These five single-value scalars feed the two preshear rows; this code-behind reads them
         /// only in ToString.
         /// </summary>
